The column icon can show the wrong column. If ValvePosition is set before ValveType, a position that only the later type knows is silently lost, and the icon shows "1." instead. A position left over from another valve type, or an unsupported type, also shows "1.", which looks like a real column.

Setting the two properties in either order should give the same icon. A position the current type refuses should take effect once a type that accepts it is set. Whenever position and type do not match, the icon should show the empty column. ValvePosition should keep returning the last accepted value.

The icon exists to tell an operator which column is in use, so a wrong number is worse than no number. Today there are two ways to reach a wrong number, and both end in the final return of ListIndex, which hands back 0 for anything it does not recognise. Index 0 is the label "1." with the first image, so a mismatch is indistinguishable from a genuine first column.

The first way is assignment order. The ValvePosition setter checks the value against whatever type is current and returns early when it does not fit. Nothing remembers the refused value. FCV12AH and FCV32AH accept 0 and 1, FCV14AH accepts 1 to 6, and all three accept -1. Since the field starts as FCV12AH, any position from 2 to 6 assigned before the type is discarded.

That order is not exotic. The designer code that hosts this control assigns ValvePosition first and ValveType second. With 0 and FCV12AH it happens to work, because both match the defaults. The same order with an FCV14AH icon at position 6 would fail without any sign of it.

With values: on a fresh control I set ValvePosition to 6, then ValveType to FCV14AH. Under the present lines the 6 is refused and the stored position stays 0. After the type changes, 0 is outside 1 to 6, so ListIndex falls through to 0 and the icon reads "1.". Under the new lines the 6 is held, the type change finds that FCV14AH accepts it, the stored position becomes 6, and ListIndex gives 6 minus 1, which is 5, so the icon reads "6.".

The second way is a leftover position. An FCV14AH icon at position 6 that is switched to FCV12AH keeps 6 in the field, and ListIndex falls back to 0. The comment in the ValveType setter already describes this. With the new lines ListIndex returns 6, the entry with empty text and the last image, which the class already uses for -1. The operator then sees an empty column rather than a false first one.

The simplest alternative is to let the setter store any integer and leave the judgement to ListIndex. I decide against it because a bad value at run time would then wipe out a good position: at present an FCV14AH icon at 3 that is handed 9 stays at 3, and callers may lean on that. Keeping the refused value in a separate nullable field preserves this, while still giving the value a chance once the type catches up.

Another option is to reset the stored position to -1 when the type stops matching. That would change what ValvePosition returns and would lose information: switching FCV14AH to FCV12AH and back would forget the 6. Leaving the field alone and only changing what is displayed is gentler. Going back to FCV14AH shows "6." again, provided no refused value has been taken over in the meantime.

The accepted ranges are currently written twice, once as rejections in the setter and once as acceptances in ListIndex. I now need the same rule in a third place, when a type change asks whether the held value fits. A third copy would invite drift, so I put the first and last position of each type in one method and let the check and the index both read from it. The index is then position minus first, which gives 0 and 1 for the two-position types and 0 to 5 for FCV14AH, the same results as before for every valid position.

The held value needs a clear lifetime. A newly accepted position clears it, even when that position equals the current one, because the caller has expressed a more recent wish. A newly refused position replaces it. A type change applies it if it fits and then clears it; if it does not fit, it stays for a later type. The ValveType setter applies it before refreshing, so the label and picture are updated once with the final state.

One consequence deserves attention. If an FCV14AH icon at 1 is handed 0, the 0 is refused and the icon stays at "1.". A later switch to FCV12AH now takes the 0 and shows "1.", where today it would keep 1 and show "2.". I think this is right, since 0 is the last thing the caller asked for, but it is a visible difference in both the icon and the property.

Types outside the three listed ones keep refusing every value, including -1, through the default branch. The refused value is now held until a listed type arrives. While such a type is set, the icon shows the empty column instead of "1.", because there is no known position to show. The default branch gives a range that contains nothing and reports false, so the caller need not look at the two numbers.

A control left at its default position 0 and switched to FCV14AH also changes: it shows the empty column until a position from 1 to 6 is set. That is honest, since 0 is not an FCV14AH position. Code elsewhere probably sets a position after the type, but it still has to be checked that nothing relies on "1." appearing by itself.

The existing designer assignments behave as they do now. Position 0 is accepted under the initial FCV12AH, nothing is held, and setting FCV12AH again is no change at all. The display refresh itself needs no work, because the label and the picture already share ListIndex and will move to the empty entry together. The comments about the unchecked position and the fallback to index 0 become false and have to follow.

A test should pin both orders for FCV14AH with position 6, expecting ValvePosition 6 and the label "6.". It should also cover the switch from FCV14AH at 6 to FCV12AH, expecting an empty label with ValvePosition still 6, and the return to FCV14AH restoring "6.". Finally, 9 given to an FCV14AH icon at 3 should leave it at 3, and a subsequent 4 followed by type changes should never bring the 9 back. The label is private, so such tests probably have to find it through the control tree.

@@ -2,7 +2,10 @@
  * Shows one oven column as an icon: a picture and a position label, both chosen from the valve
  * type and position, plus a nickname label exposed through Text. Setting ValveType or
  * ValvePosition recomputes ListIndex, and OnValvePositionChanged uses that one index for both
- * LABELTEXTLIST and imageListColumn, so the text and the image stay in step. Setting Selected
+ * LABELTEXTLIST and imageListColumn, so the text and the image stay in step. ValveType and
+ * ValvePosition can be set in either order: a position that the current type refuses is held
+ * until a type that accepts it is set. A stored position that does not fit the type is shown as
+ * the empty column. Setting Selected
  * recolours the outer label and both inner panels. Clicks on child controls are re-raised as this
  * control's own Click.
  */
@@ -48,11 +51,13 @@
 			}
 			set
 			{
-				// Changing the type does not re-check the stored position. For example, position 6
-				// under FCV14AH followed by a switch to FCV12AH makes ListIndex fall back to 0.
+				// A position that was refused under the old type may fit the new one. A stored
+				// position that does not fit is kept, but shown as the empty column. For example,
+				// position 6 under FCV14AH shows no number after a switch to FCV12AH.
 				if (_valveType != value)
 				{
 					_valveType = value;
+					ApplyPendingPosition();
 				
 					OnValvePositionChanged();
 				}
@@ -84,6 +89,10 @@
 		/// <summary>
 		/// 現在の ValvePosition を設定/取得します。
 		/// </summary>
+		/// <remarks>
+		/// Returns the last accepted position. A position that the current ValveType refuses is
+		/// held, and takes effect when ValveType changes to a type that accepts it.
+		/// </remarks>
 		public int ValvePosition
 		{
 			get
@@ -92,37 +101,16 @@
 			}
 			set
 			{
-				// Values are checked against the current type, so set ValveType before
-				// ValvePosition. An out-of-range value returns early and keeps the old position,
-				// while -1 is accepted for every listed type.
-				switch(_valveType)
-				{
-					case EnumOvenValveType.FCV12AH:
-					case EnumOvenValveType.FCV32AH:
-						if (value != -1)
-						{
-							if (value < 0 || 1 < value)
-							{
-								return;
-							}
-						}
-						break;
-
-					// FCV14AH positions are 1-based, 1 to 6.
-					case EnumOvenValveType.FCV14AH:
-						if (value != -1)
-						{
-							if (value < 1 || 6 < value)
-							{
-								return;
-							}
-						}
-						break;
-
-					// Any other valve type rejects every value, including -1.
-					default:
-						return;
-				}
+				// A value that the current type refuses keeps the old position, but is held in
+				// case the matching type is set afterwards.
+				if (!IsPositionAllowed(_valveType, value))
+				{
+					_pendingPosition = value;
+					return;
+				}
+
+				// An accepted position is the newer wish, so it replaces any held value.
+				_pendingPosition = null;
 
 				if (_valvePosition != value)
 				{
@@ -193,6 +181,65 @@
 
 
 		/// <summary>
+		/// 保留中のバルブポジションの適用処理
+		/// </summary>
+		private void ApplyPendingPosition()
+		{
+			// A held position that still does not fit stays held for a later type.
+			if (_pendingPosition.HasValue && IsPositionAllowed(_valveType, _pendingPosition.Value))
+			{
+				_valvePosition = _pendingPosition.Value;
+				_pendingPosition = null;
+			}
+		}
+
+
+		/// <summary>
+		/// 指定した ValveType で設定可能なポジションかどうかを判定します。
+		/// </summary>
+		private static bool IsPositionAllowed(EnumOvenValveType valveType, int position)
+		{
+			int first;
+			int last;
+
+			// An unlisted valve type refuses every value, including NOPOSITION.
+			if (!TryGetPositionRange(valveType, out first, out last))
+			{
+				return false;
+			}
+
+			return position == NOPOSITION || (first <= position && position <= last);
+		}
+
+
+		/// <summary>
+		/// ValveType ごとのポジション範囲を取得します。
+		/// </summary>
+		private static bool TryGetPositionRange(EnumOvenValveType valveType, out int first, out int last)
+		{
+			switch(valveType)
+			{
+				case EnumOvenValveType.FCV12AH:
+				case EnumOvenValveType.FCV32AH:
+					first = 0;
+					last = 1;
+					return true;
+
+				// FCV14AH positions are 1-based, 1 to 6.
+				case EnumOvenValveType.FCV14AH:
+					first = 1;
+					last = 6;
+					return true;
+
+				default:
+					first = 0;
+					last = -1;
+					return false;
+			}
+		}
+
+
+		/// <summary>
 		/// Child の Click イベント処理
 		/// </summary>
 		private void OnChildClick(object sender, System.EventArgs e)
@@ -208,41 +255,21 @@
 		/// </summary>
 		private int ListIndex
 		{
-			// Index 6 is the LABELTEXTLIST entry with no text and the last image in the list. For
-			// example, FCV14AH at position 3 gives 3-1=2, which shows "3." and image 2.
+			// The first position of a type maps to index 0. For example, FCV14AH at position 3
+			// gives 3-1=2, which shows "3." and image 2.
 			get
 			{
-				switch(_valveType)
-				{
-					case EnumOvenValveType.FCV12AH:
-					case EnumOvenValveType.FCV32AH:
-						if (_valvePosition >= 0 && _valvePosition <= 1)
-						{
-							return _valvePosition;
-						}
-						else if (_valvePosition == -1)
-						{
-							return 6;
-						}
-						break;
-
-					case EnumOvenValveType.FCV14AH:
-						if (_valvePosition >= 1 && _valvePosition <= 6)
-						{
-							return _valvePosition-1;
-						}
-						else if (_valvePosition == -1)
-						{
-							return 6;
-						}
-						break;
-
-					default:
-						break;
-				}
-
-				// Unmatched positions or types show index 0.
-				return 0;
+				int first;
+				int last;
+
+				if (TryGetPositionRange(_valveType, out first, out last)
+					&& first <= _valvePosition && _valvePosition <= last)
+				{
+					return _valvePosition - first;
+				}
+
+				// NOPOSITION and unmatched positions or types show the empty column.
+				return EMPTYINDEX;
 			}
 		}
 		#endregion
@@ -389,6 +416,17 @@
 		/// <summary>Valve Position</summary>
 		private int _valvePosition;
 
+		/// <summary>現在の ValveType では設定できず、保留中の Valve Position</summary>
+		private int? _pendingPosition;
+
+		/// <summary>ポジションなしを表す値</summary>
+		private const int NOPOSITION = -1;
+
+		/// <summary>
+		/// Index of the LABELTEXTLIST entry with no text and of the last image in imageListColumn.
+		/// </summary>
+		private const int EMPTYINDEX = 6;
+
 		/// <summary>ラベルテキスト</summary>
 		static readonly string[] LABELTEXTLIST = {"1.",
 												  "2.",
